Asking the asset bundle manager which bundles of a type hold any of a set of assets gets slower with every bundle in the build. Each call goes through all known bundles and tests the whole asset set against each one of the right type, even though the bundle contents change only when a new bundle list is read. Units ask this question while the game runs, so the cost lands in play. Make the lookup depend on the assets asked for instead of the number of bundles, with the same names in the same order as today.

GetBundlesIncludingAssets answers its question from scratch every time. It takes bundles.Values, keeps the entries whose type matches, and calls Overlaps on each one's asset set. A bundle that holds none of the assets is the expensive case, because Overlaps has to try every requested asset before it can say no. In a build with many texture bundles, nearly all of them are that case, so one call costs roughly the number of bundles of the type times the number of assets asked for.

The caller that matters is UIUnit, which asks for Texture bundles with a set of assets. That probably happens once per unit as units are set up, so the full scan repeats several times close together while the game is already busy. The answer depends only on what the bundle list says, and that is fixed from one reading of the list to the next. Recomputing the relation on every call is the waste.

The natural fix is to turn the relation round: from an asset name to the bundles that list it. Then a query does one dictionary lookup per requested asset and touches only bundles that really hold something. Remembering whole answers by argument is weaker, since the argument is a HashSet whose contents would have to be compared or hashed on each call, and different units probably ask for different sets anyway.

The order of the result needs care. Today the names come out in the order in which bundles.Values yields them, and each bundle appears once however many of the assets it holds. A plain walk over the requested assets would give names in asset order and with repeats. The caller may load or pick in that order, so I want to preserve it exactly and not rely on nobody caring.

So the index stores positions, not names. BuildAssetIndex walks bundles.Values, puts each bundle that lists something into indexedBundles, and records its position there under each of its assets in positionsByAsset. Matches are gathered in matchedPositions, which is kept sorted: BinarySearch finds a position that is already there, or gives the place at which to insert it. Ascending positions are dictionary order, and a position found twice is simply not inserted again, so one step settles both order and repeats.

Take a list with three bundles: unit_a, a Texture bundle with body and face; unit_b, a Texture bundle with face and hair; and voice, an Audio bundle with face. A query for Texture with hair and face makes the present code visit all three, reject voice by type, run Overlaps on the other two, and return unit_a and then unit_b. With this handful of bundles the cost is nothing, but a hundred further texture bundles would mean a hundred further Overlaps calls, each trying both names.

With the index, face maps to positions 0, 1 and 2 and hair maps to position 1. If the set yields hair first, 1 goes into the empty match list. Then face brings 0, which goes in before it, 1, which is found and skipped, and 2, which is dropped because voice is Audio. The matches are 0 and 1, and the names are again unit_a and unit_b. A hundred other texture bundles that list neither asset are never looked at.

I keep one index for all types and test the type on the bundle itself when the query runs. A separate index per type would save a few comparisons when an asset name occurs under several types, but that is probably rare, and it would mean another level of dictionaries keyed by an enum. Reading type and name from the bundle object at query time also matches what the present expression does.

The index has to follow the list. Patch is where bundles with assets enter the dictionary, and a second run can replace an entry with one that lists different assets. I drop the index just before the parsing loop and build it again straight after. Dropping it first matters because Enum.Parse can throw on an unknown type name and leave the loop half done; the next query then finds no index and builds one from whatever the dictionary holds, which is what the present scan would read. The loop does not yield, so no query can run in the middle of it.

Building right after the loop puts the work beside the parsing, before the bundle downloads begin, instead of in the first query during play. It visits each listed asset once, which is the same order of work as the parsing that has just split those names. The check for a missing index inside the query still covers a call made before any list has been read, when it builds an empty index and returns an empty result, as happens today.

GetAssetBundleRef also writes to the dictionary when the name is unknown, but it sets only a name, a type and the reference count. Such an entry lists no assets, so no query can match it today either, and the index stays correct without a rebuild. If a later list names the same bundle, the rebuild picks up the replacement at whatever place the dictionary gives it. One assumption goes with this: nobody fills the assets of a bundle returned from that method. The audio and particle code only takes the reference and ignores the result, but any other user of it still has to be checked, because names put in that way would go unnoticed until the next list is read.

A HashSet of strings may contain null, and Overlaps treats that as one more name that no bundle has. A dictionary lookup throws on a null key, so the lookup skips null explicitly; a unit without some texture could plausibly produce one. A null set is different: today it fails inside Overlaps once there is a bundle of the type, and with the index it fails in the loop over the set, with a different exception and even when there are no bundles. That is a misuse in either case, and I leave it at that.

The match list is a field that is cleared and reused, which is safe as long as the manager is used from Unity's main thread, as a MonoBehaviour normally is. The names still go into a fresh list on each call, because a caller may hold on to one result while asking for another, exactly as it can with ToList now. With Where, Select and ToList gone from this method, System.Linq should have no user left in the class, so its import goes too; the compiler settles that at once.

A test should pin the results, not the speed. It should cover a set matching two bundles through a shared asset, with the names in list order and without repeats; the same asset under another type staying out; a set with null or unknown names; and a query before any list is read. The most valuable case reads a second list that moves an asset from one bundle to another and checks that the old bundle no longer answers for it, since a stale index is the one new way for this to go wrong.

@@ -3,12 +3,13 @@
  * It updates the count and state that the progress properties read, and stops at the first error
  * through Fail. GetAsset reaches the same dictionary through GetAssetBundleRef, which makes an
  * empty entry for an unknown name. LoadLevel keeps each scene's load operation by name so
- * isCompletedLoadLevel and progressOfLoadLevel can poll it.
+ * isCompletedLoadLevel and progressOfLoadLevel can poll it. GetBundlesIncludingAssets reads an
+ * index from asset name to bundles, which Patch rebuilds after each list it reads, so a query does
+ * not go through every bundle.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,21 @@
 	}
 
 	Dictionary<string, XSAssetBundle> bundles = new Dictionary<string, XSAssetBundle>();
+	/// <summary>
+	/// The bundles that list at least one asset, in the order of the bundles dictionary. The asset
+	/// index refers to a bundle by its position here.
+	/// </summary>
+	List<XSAssetBundle> indexedBundles = new List<XSAssetBundle>();
+	/// <summary>
+	/// For each asset name, the positions in indexedBundles of the bundles that list it. Null while
+	/// the index has to be built.
+	/// </summary>
+	Dictionary<string, List<int>> positionsByAsset;
+	/// <summary>
+	/// The matches of the current GetBundlesIncludingAssets call, kept between calls only to reuse
+	/// its memory.
+	/// </summary>
+	List<int> matchedPositions = new List<int>();
 	Dictionary<string, AsyncOperation> loadLevels = new Dictionary<string, AsyncOperation>();
 	WWW download;
 	int downloadedCount;
@@ -90,6 +106,9 @@
 			yield break;
 		}
 
+		// The loop replaces bundles and may end half way on a bad type name, so the index is
+		// dropped first; a query after that builds a new one.
+		positionsByAsset = null;
 		List<string> names = new List<string>();
 		foreach (string line in list.text.Split('\n'))
 		{
@@ -109,6 +128,9 @@
 			names.Add(bundle.name);
 		}
 
+		// Built here, beside the parsing, so the first query in play does not pay for it.
+		BuildAssetIndex();
+
 		// An empty list still gives a divisor of 1.
 		bundleCount = Math.Max(names.Count, 1);
 		currentPatchState = XSAssetBundle.Patch.State.DownLoading;
@@ -147,6 +169,7 @@
 			bundle = new XSAssetBundle();
 			bundle.name = bundleName;
 			bundle.type = type;
+			// The entry lists no assets, so no query can match it and the asset index stays valid.
 			bundles[bundleName] = bundle;
 		}
 		// Every call, including each GetAsset, adds one to refCount.
@@ -168,7 +191,70 @@
 	/// </summary>
 	public IEnumerable<string> GetBundlesIncludingAssets(XSAssetBundle.Type type, HashSet<string> assets)
 	{
-		return bundles.Values.Where(b => b.type == type && b.assets.Overlaps(assets)).Select(b => b.name).ToList();
+		if (positionsByAsset == null)
+			BuildAssetIndex();
+
+		matchedPositions.Clear();
+		foreach (string asset in assets)
+			CollectMatches(type, asset);
+
+		// The names go into a new list each time, since a caller may keep an earlier result.
+		List<string> names = new List<string>(matchedPositions.Count);
+		for (int i = 0; i < matchedPositions.Count; i++)
+			names.Add(indexedBundles[matchedPositions[i]].name);
+		return names;
+	}
+
+	/// <summary>
+	/// Puts the positions of the bundles of that type that list the asset into matchedPositions,
+	/// which stays in ascending order and without repeats.
+	/// </summary>
+	void CollectMatches(XSAssetBundle.Type type, string asset)
+	{
+		List<int> positions;
+		// A set may hold null, which a dictionary does not take as a key. No bundle lists it.
+		if (asset == null || !positionsByAsset.TryGetValue(asset, out positions))
+			return;
+
+		for (int i = 0; i < positions.Count; i++)
+		{
+			int position = positions[i];
+			if (indexedBundles[position].type != type)
+				continue;
+
+			// For a position that is not there yet, BinarySearch gives the complement of the index
+			// to insert it at.
+			int found = matchedPositions.BinarySearch(position);
+			if (found < 0)
+				matchedPositions.Insert(~found, position);
+		}
+	}
+
+	/// <summary>
+	/// Builds the asset index from the bundles as they are now.
+	/// </summary>
+	void BuildAssetIndex()
+	{
+		indexedBundles.Clear();
+		positionsByAsset = new Dictionary<string, List<int>>();
+		foreach (XSAssetBundle bundle in bundles.Values)
+		{
+			if (bundle.assets.Count == 0)
+				continue;
+
+			int position = indexedBundles.Count;
+			indexedBundles.Add(bundle);
+			foreach (string asset in bundle.assets)
+			{
+				List<int> positions;
+				if (!positionsByAsset.TryGetValue(asset, out positions))
+				{
+					positions = new List<int>();
+					positionsByAsset[asset] = positions;
+				}
+				positions.Add(position);
+			}
+		}
 	}
 
 	public IEnumerator LoadLevel(string sceneName, bool isAdditive)
